Signing must cope with every entry name a package can hold. Today two kinds of name are damaged on their way through the manifest headers. A name that contains a colon followed by a space is cut short when it is read back. A long name with a character outside the Basic Multilingual Plane, such as an emoji, can be wrapped in the middle of that character, which destroys it. Either way the signature files no longer refer to the real entry. Such names should survive wrapping and reading back unchanged, and all other names should wrap exactly as they do now.

The signer writes an entry name into a "Name:" header, wraps that header to the manifest line limit, and later gets the name back through GetEntryName. That only works if the two directions are exact inverses. I see two inputs for which they are not, one on the reading side and one on the wrapping side. Both end in the same place: a name that no longer matches the entry it came from.

The reading side is the simpler one. GetEntryName splits the first line on every ": " and takes element 1, so it keeps only what lies between the first and second separator. For the line "Name: assets/a: b.txt" the pieces are "Name", "assets/a" and "b.txt", and the method appends "assets/a". The name that comes back belongs to no entry, or worse, to a different one. The recovered name is probably used to look the entry up again for its digest, in which case signing either fails there or digests the wrong content.

The cure is to limit the split to two pieces. The same line then gives "Name" and "assets/a: b.txt", and element 1 is the whole value. I considered cutting at IndexOf plus the separator length, but when the separator is missing IndexOf returns -1 and the cut would quietly return most of the line as a name. With the counted split, a line without ": " still yields a single piece, so indexing element 1 throws just as it does today. An empty value still gives an empty string.

The wrapping side fails less often but is harder to notice. The loop in SplitEntryName uses TakeWhile over the string's chars and asks, for each one, whether the prefix up to and including it is too long. A char is a UTF-16 unit, not a character, so one of the prefixes tested can end on the high half of a surrogate pair. UTF-8 has no encoding for half a pair; the encoder substitutes U+FFFD, which takes three bytes, while the full pair takes four. A prefix ending in the high half can therefore fit when the complete character does not.

A concrete case is "Name: " followed by 61 letters "a" and then U+1F600. The text before the emoji is 67 bytes, and the whole header is 71, one more than the 70 a first line may hold. The present loop accepts the high half, since 67 plus 3 is exactly 70, and then rejects the low half. The first line ends in an unpaired high surrogate and the continuation is a space plus an unpaired low one. Once those lines are encoded, each half becomes U+FFFD, and joining the lines again gives 61 letters and two replacement characters.

With the new code the prefix grows by a whole surrogate pair at a time. At 67 bytes the next step is the full emoji, which would make 71, so the first line stops after the 61 letters and the continuation is a space plus the intact emoji. Joining them restores the name exactly. The first line is a few bytes shorter than the limit, which does no harm because the limit is only a maximum.

I put the measuring into a small private helper, GetFittingLength, and leave the question of whether a prefix fits with ExceedsMaxLineLength, so there is still a single definition of the limit. The alternative was to keep TakeWhile and step back by one when the result ends in a high surrogate. That is shorter, but it repairs a bad cut after making it, and it would also need a separate check that a low half really follows. Asking char.IsSurrogatePair at each position states the rule directly.

Names that work today have to keep their exact line breaks, because the wrapped text is itself what gets digested. For a name without surrogate pairs the helper advances one char at a time and stops at the first prefix that is too long, which is what TakeWhile does. With a pair, the result differs only where three bytes fit and four do not. A lone surrogate in a malformed name is not a pair, so it is still taken as a single unit. The loop also still ends, since any single character is far smaller than a line and every pass consumes something.

An existing test generates the signature file again, compares it with the stored ANDROIDD.SF entry and then verifies the signature. Ordinary names are cut at the same points, so I expect that comparison to hold without any adjustment. The signatures of GetEntryName and SplitEntryName stay as they are too, so nothing that calls them has to change.

A test should pin the round trip: wrap "Name: " plus a name, join the lines with CRLF, pass the bytes through UTF-8 and back, and expect GetEntryName to return the original. Useful inputs are "assets/a: b.txt", the 61 letters followed by U+1F600, and a name long enough that a pair straddles the end of a continuation line. I would also assert the exact lines for a long ASCII name, such as the 86-byte example in the summary, so that the existing wrapping stays fixed.

@@ -6,6 +6,8 @@
  * needs the bytes of the step before. Entry digests are cached in hashes, so the signature file
  * reuses the digests already computed for the manifest. Long "Name:" headers are wrapped to the
  * manifest line limit, and GetEntryName joins the wrapped lines again when sections are read back.
+ * The two must be exact inverses: the name read back has to be the name of the entry, whatever
+ * characters it contains.
  */
 using Dalrilor.Common;
 using Dalrilor.Common.Android;
@@ -213,9 +215,10 @@
                     if (first)
                     {
                         // Name is in the form "Name: [entry name]"
-                        string value = line.Split(new string[] { ": " }, StringSplitOptions.None)[1];
-                        // Only the text between the first and second ": " is kept, so a name that
-                        // contains ": " is cut off there.
+                        // Only the first ": " separates the header from its value; any later one
+                        // belongs to the entry name. Example: "Name: assets/a: b.txt" yields
+                        // "assets/a: b.txt".
+                        string value = line.Split(new string[] { ": " }, 2, StringSplitOptions.None)[1];
                         name.Append(value);
 
                         first = false;
@@ -241,7 +244,9 @@
         /// <summary>
         /// Wraps a header into lines that fit the limit. Example: an 86-byte ASCII "Name: ..." line
         /// becomes a 70-character first line plus a continuation made of a space and the remaining
-        /// 16 characters.
+        /// 16 characters. A line never ends between the two halves of a surrogate pair, because each
+        /// line is encoded with its line break in place and a lone half cannot be encoded; such a
+        /// line may therefore be a little shorter than the limit.
         /// </summary>
         internal static string[] SplitEntryName(string entryName)
         {
@@ -254,9 +259,10 @@
 
             while (entryName.Length > 0)
             {
-                // Takes the longest prefix whose UTF-8 byte count fits, using the first-line limit
-                // only while lines is still empty.
-                string next = new string(entryName.TakeWhile((s, i) => !ExceedsMaxLineLength(entryName.Substring(0, i + 1), lines.Count == 0)).ToArray());
+                // Takes the longest prefix of whole characters whose UTF-8 byte count fits, using
+                // the first-line limit only while lines is still empty.
+                int length = GetFittingLength(entryName, lines.Count == 0);
+                string next = entryName.Substring(0, length);
 
                 if (lines.Count > 0)
                 {
@@ -267,10 +273,36 @@
                     lines.Add(next);
                 }
 
-                entryName = entryName.Substring(next.Count());
+                entryName = entryName.Substring(length);
             }
 
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the length, in UTF-16 units, of the longest prefix of the text that fits on one
+        /// line without separating the halves of a surrogate pair.
+        /// </summary>
+        private static int GetFittingLength(string text, bool firstLine)
+        {
+            int length = 0;
+
+            while (length < text.Length)
+            {
+                // A surrogate pair is measured as a whole. On its own, the high half counts as a
+                // three-byte replacement character and could fit where the four-byte pair does
+                // not.
+                int next = length + (char.IsSurrogatePair(text, length) ? 2 : 1);
+
+                if (ExceedsMaxLineLength(text.Substring(0, next), firstLine))
+                {
+                    break;
+                }
+
+                length = next;
+            }
+
+            return length;
         }
 
         internal static bool ExceedsMaxLineLength(string line, bool firstLine)
